Building a level's environment happens all at once in one frame, which can stall on levels with many objects. The coroutine meant to do it incrementally is never started. It also does not clear the old objects or apply colour-blind colours. Separately, in colour-blind mode the objects keep the chapter colour while the boundary and background switch, so the level looks inconsistent. Callers need a way to build a level across several frames, with progress, completion and cancellation. Both ways of building should colour objects, boundary and background from the same palette.

SetUpEnvironment does all its work in one call. It clears the previous objects, works out the background and environment colours, tints the camera, instantiates one object per EnvironmentInfo, tints the boundary, and, for a completed level in preview, asks every object to preview itself. Each CreateEnvironment call instantiates the prefab, runs the factory, parents, sets up and colours the object. On a level with many entries all of that lands in a single frame.

A coroutine for this already exists. SetUpEnvironmentRoutine adds the objects, waits one frame and raises onSetUpEnvironmentFinished. It is private and nothing starts it, so the event never fires. It also falls short in several ways. It does not clear the previous objects. It creates everything before its only yield, so nothing is spread out. It never passes isPreview to CreateEnvironment, so the default of false always applies. It does not touch the camera or the boundary, and it ignores colour-blind mode.

There is also a colour inconsistency in the synchronous path. currentEnvironmentColor and the boundary colour switch to Constants.colorBlind_environmentColor when GameData.isColorBlind is set. The loop that creates the objects, however, passes chapter.environmentColor directly. Take a chapter whose environment colour is red with colour-blind mode on. Today the boundary gets the colour-blind environment colour and UpdateBGColor blends toward it, but every object is still red. After the change, objects and boundary both get the colour-blind colour, and with the mode off everything stays red exactly as before. This is a difference callers will see, and the task asks for it.

I want one set-up sequence that both paths share, so the palette cannot drift apart again. I split out a private ApplyPalette(chapter). It resolves the two colours once, caches them for ResetBGColor and UpdateBGColor, and applies currentBGColor to the camera and currentEnvironmentColor to the boundary. The camera is still set with the one-argument SetColor, as today. Object creation then uses currentEnvironmentColor. The preview loop moves into PreviewAllEnvironment so both paths run the same loop. SetUpEnvironment keeps its signature and its order of clearing, colouring, creating and previewing. The only change the caller in InGameController and the level preview can notice is the object colour in colour-blind mode.

For the incremental path I add a public SetUpEnvironmentAsync with the same parameters plus objectsPerFrame, defaulting to 8. It clears, applies the palette and starts the routine. Values below 1 become 1 through Mathf.Max, so a zero or negative budget cannot cause a modulo by zero or an endless loop. SetUpEnvironmentAsync takes a copy of level.environmentInfoList, because the level editor probably edits that list while a build may still be running. Copying through the List constructor works whether the field is a list or an array.

I rewrite the routine rather than add a second one next to it. It is private and unused, so its signature is free to change. Keeping the old shape would mean two routines with overlapping jobs. The new routine creates objects and yields after every objectsPerFrame of them, unless that batch was the last one. After the last object it reports progress, runs the preview if the level is completed and being previewed, and waits one more frame, as the old routine did. Only then does it clear its handle and raise onSetUpEnvironmentFinished. I fix the summary on that event to say who raises it and that a cancelled build never does.

That final yield has a second purpose. The handle is stored from StartCoroutine's return value, and the routine sets the same field to null when it finishes. If the routine could run to the end inside the StartCoroutine call, for example on an empty level, it would null the handle first, and the assignment would then store a finished coroutine. IsSettingUp would stay true forever. Because the routine always yields at least once, the assignment always happens before the routine can clear it.

Cancellation matters for correctness. A routine left running after ClearEnvironment would keep adding objects to the list that was just emptied, mixing two levels. So ClearEnvironment first calls CancelSetUp, which stops the stored coroutine and forgets it. Because both set-up methods begin with ClearEnvironment, a synchronous build, a new asynchronous build or a plain clear all end any build in progress. Unity also stops every coroutine on a behaviour when its object is deactivated. So OnDisable clears the handle, otherwise IsSettingUp would report a build that can never finish. The objects created so far stay in the list, and the next ClearEnvironment removes them.

I add an onSetUpEnvironmentProgress event that receives the fraction created so far. It is raised after each partial batch and once at the end. For an empty level the fraction is 1 rather than a division by zero. A loading indicator needs this, and it costs the synchronous path nothing. I considered having the synchronous method start the coroutine with an unlimited budget. I rejected that because the callers of SetUpEnvironment read and start objects right away and rely on the list being full when it returns.

Here is a worked example: 20 entries with the default budget of 8, previewing a completed level. In the first frame, objects 1 to 8 are created, progress 0.4 is reported and the routine yields. The second frame creates 9 to 16, reports 0.8 and yields. The third frame creates 17 to 20. The check for a mid-batch yield fails because 20 is not a multiple of 8, so progress 1 is reported, the preview runs over all 20 objects and the routine yields. In the fourth frame the handle is cleared and onSetUpEnvironmentFinished fires. With exactly 16 entries, the routine does not yield after the second batch. It reports 1 directly and so avoids a wasted empty frame.

While a build is running, the bulk methods, GetEnvironment and HasDangerEnvironment work on whatever has been created so far. I leave them as they are, because they already iterate the live list. The IsSettingUp summary tells callers to wait for the finished event before starting objects or asking whether there is danger. The list comment stays true, since objects are still added only through CreateEnvironment and destroyed only in ClearEnvironment. The file header gets a sentence about the incremental build and now says objects follow the colour-blind palette too.

Tests should pin down the following. In colour-blind mode, objects, boundary and camera all receive the colour-blind colours from both paths. A budget of 8 over 20 entries reports 0.4, 0.8 and 1 and finishes on the fourth frame. An empty level reports 1 and still finishes a frame later. A budget of 0 behaves like 1. Starting a second build, or calling ClearEnvironment, mid-build leaves only the objects of the latest request and never raises the finished event for the cancelled one. The preview runs only when both isPreview and isCompleted are true, and only after the last object exists. Deactivating the controller mid-build leaves IsSettingUp false.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the environment objects for a level. SetUpEnvironment clears the previous
  * objects, creates one per EnvironmentInfo of the level, colours them and the boundary, and sets
- * the camera background, using fixed colours when colour-blind mode is on. The list it fills is
- * shared with every object when starting or previewing, and the bulk methods start, stop, pause,
- * resume or reset them all together. The background can be blended toward the environment colour
- * to show progress.
+ * the camera background, using fixed colours for all of them when colour-blind mode is on.
+ * SetUpEnvironmentAsync does the same work spread over several frames and reports progress and
+ * completion through events; clearing or starting another set-up cancels one still running.
+ * The list it fills is shared with every object when starting or previewing, and the bulk methods
+ * start, stop, pause, resume or reset them all together. The background can be blended toward the
+ * environment colour to show progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
 {
     public static EnvironmentController instance;
     /// <summary>
-    /// Raised by SetUpEnvironmentRoutine once its objects are created and a frame has passed.
+    /// Raised once a set-up started by SetUpEnvironmentAsync has created all its objects, run the
+    /// preview if one was asked for, and a frame has passed. Not raised for a cancelled set-up.
     /// </summary>
     public System.Action onSetUpEnvironmentFinished;
+    /// <summary>
+    /// Raised by SetUpEnvironmentAsync after each batch of objects with the fraction created so
+    /// far, from 0 to 1; an empty level reports 1.
+    /// </summary>
+    public System.Action<float> onSetUpEnvironmentProgress;
 
 
     public CameraController cameraController;
@@ -33,6 +41,17 @@
     private List<EnvironmentObj> environmentList;
     private Color currentBGColor;
     private Color currentEnvironmentColor;
+    private Coroutine setUpRoutine;
+
+    /// <summary>
+    /// True while a set-up started by SetUpEnvironmentAsync is still creating objects. Until it
+    /// ends, the bulk methods, GetEnvironment and HasDangerEnvironment only see the objects
+    /// created so far, so wait for onSetUpEnvironmentFinished before starting them.
+    /// </summary>
+    public bool IsSettingUp
+    {
+        get { return setUpRoutine != null; }
+    }
 
     private void Awake()
     {
@@ -42,8 +61,18 @@
         environmentList = new List<EnvironmentObj>();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a deactivated object, so a set-up in progress is lost;
+        // the objects it created stay in the list until the next ClearEnvironment.
+        setUpRoutine = null;
+    }
+
     public void ClearEnvironment()
     {
+        // A set-up still running would keep adding objects of the old level to the list.
+        CancelSetUp();
+
         // Removes from index 0 until the list is empty; Destroy takes effect at the end of the
         // frame, but the list is emptied at once.
         while(environmentList.Count > 0)
@@ -56,31 +85,34 @@
     public void SetUpEnvironment(Chapter chapter, Level level, bool isPreview = false, bool isCompleted = false)
     {
         ClearEnvironment();
-        
-        // These colours are cached so that ResetBGColor and UpdateBGColor can return to them or
-        // blend between them.
-        currentBGColor = (!GameData.isColorBlind) ? chapter.bgColor : Constants.colorBlind_bgColor;
-        currentEnvironmentColor = (!GameData.isColorBlind) ? chapter.environmentColor : Constants.colorBlind_environmentColor;
-        cameraController.SetColor((!GameData.isColorBlind) ? chapter.bgColor : Constants.colorBlind_bgColor);
+        ApplyPalette(chapter);
 
         foreach (var info in level.environmentInfoList)
         {
-            environmentList.Add(CreateEnvironment(info, chapter.environmentColor, isPreview));
-        }
-
-        environmentBoundary.SetColor((!GameData.isColorBlind) ? chapter.environmentColor : Constants.colorBlind_environmentColor);
-
-        if (isPreview)
-        {
-            // Check if level completed, if yes then preview
-            if (isCompleted)
-            {
-                foreach (var environmentObj in environmentList)
-                {
-                    environmentObj.PreviewEnvironment(environmentList);
-                }
-            }
-        }
+            environmentList.Add(CreateEnvironment(info, currentEnvironmentColor, isPreview));
+        }
+
+        // Check if level completed, if yes then preview
+        if (isPreview && isCompleted)
+        {
+            PreviewAllEnvironment();
+        }
+    }
+
+    /// <summary>
+    /// Builds the same environment as SetUpEnvironment, but creates at most objectsPerFrame
+    /// objects per frame (values below 1 count as 1) and raises onSetUpEnvironmentProgress and
+    /// onSetUpEnvironmentFinished. The previous objects are cleared and the colours applied at
+    /// once; a set-up still running is cancelled first.
+    /// </summary>
+    public void SetUpEnvironmentAsync(Chapter chapter, Level level, bool isPreview = false, bool isCompleted = false, int objectsPerFrame = 8)
+    {
+        ClearEnvironment();
+        ApplyPalette(chapter);
+
+        // The infos are copied so that edits to the level during the set-up do not affect it.
+        var infoList = new List<EnvironmentInfo>(level.environmentInfoList);
+        setUpRoutine = StartCoroutine(SetUpEnvironmentRoutine(infoList, currentEnvironmentColor, isPreview, isPreview && isCompleted, Mathf.Max(1, objectsPerFrame)));
     }
 
     public void ResetBGColor(float time = 0f)
@@ -179,14 +211,69 @@
         return environment;
     }
 
-    private IEnumerator SetUpEnvironmentRoutine(List<EnvironmentInfo> environmentInfoList, Color environmentColor)
-    {
+    private void ApplyPalette(Chapter chapter)
+    {
+        // These colours are cached so that ResetBGColor and UpdateBGColor can return to them or
+        // blend between them; the objects and the boundary share the environment colour.
+        currentBGColor = (!GameData.isColorBlind) ? chapter.bgColor : Constants.colorBlind_bgColor;
+        currentEnvironmentColor = (!GameData.isColorBlind) ? chapter.environmentColor : Constants.colorBlind_environmentColor;
+        cameraController.SetColor(currentBGColor);
+        environmentBoundary.SetColor(currentEnvironmentColor);
+    }
+
+    private void PreviewAllEnvironment()
+    {
+        foreach (var environmentObj in environmentList)
+        {
+            environmentObj.PreviewEnvironment(environmentList);
+        }
+    }
+
+    private void CancelSetUp()
+    {
+        if (setUpRoutine != null)
+        {
+            StopCoroutine(setUpRoutine);
+            setUpRoutine = null;
+        }
+    }
+
+    private void RaiseSetUpProgress(int created, int total)
+    {
+        if (onSetUpEnvironmentProgress != null)
+            onSetUpEnvironmentProgress(total > 0 ? (float)created / total : 1f);
+    }
+
+    private IEnumerator SetUpEnvironmentRoutine(List<EnvironmentInfo> environmentInfoList, Color environmentColor, bool isPreview, bool runPreview, int objectsPerFrame)
+    {
+        int total = environmentInfoList.Count;
+        int created = 0;
+
         foreach(var info in environmentInfoList)
         {
-            environmentList.Add(CreateEnvironment(info, environmentColor));
-        }
-
+            environmentList.Add(CreateEnvironment(info, environmentColor, isPreview));
+            created++;
+
+            // No wait after the last batch, so a full final batch does not cost an empty frame.
+            if (created % objectsPerFrame == 0 && created < total)
+            {
+                RaiseSetUpProgress(created, total);
+                yield return null;
+            }
+        }
+
+        RaiseSetUpProgress(created, total);
+
+        if (runPreview)
+        {
+            PreviewAllEnvironment();
+        }
+
+        // Always wait at least one frame: the handle is stored after StartCoroutine returns, so
+        // the routine must not clear it before then.
         yield return null;
+
+        setUpRoutine = null;
 
         if (onSetUpEnvironmentFinished != null)
             onSetUpEnvironmentFinished();
